The tests can restart a copy of the host's game only with every [Mods] switch off at once. Nothing can show that one switch, on its own, withdraws just its own work and leaves the other mods' work alone. Let a test name the switches it wants off, while asking for none keeps meaning all of them. A name that matches no switch that is on should fail clearly, since such a test would otherwise prove nothing. Tests should also be able to get the list of files that differ between two snapshots, so they can see what a switch affected.

Disabled makes one kind of game. It copies the host's game, cuts the [Mods] section out of PatchAndTweakPack.cfg, replaces every " = true" in it with " = false", and starts the copy for one frame. The result goes into a single static string, so every later call gets the same folder. That suits the question of whether the pack goes quiet when everything is off, but it cannot answer whether one switch governs only its own mod. If two mods' switches were crossed, the all-off game would look the same.

The natural place for the choice is Disabled itself, as a trailing params array of switch names. A call that passes only the host still compiles and still takes the blanket replacement. A separate method for the partial case would have to repeat the copying, the section search and the restart, which is most of the body. Copy keeps its signature and its result, which matters because the level repair tests take a plain copy of the game through it.

The cache has to change along with it. With one string field, the first call would decide the folder for all the others, so a test asking for one switch could be handed the game with everything off. I key a dictionary by the names, after removing duplicates and sorting them ordinally, so the same set in another order shares one copy and one process start. With no names the joined key is empty, and that entry takes over the role of the old field. Like the old field, the dictionary has no lock; the tests that use the host probably run one after another, since they share a fixture, but that is worth checking.

For named switches a text replacement over the section is too blunt. Take a section holding the lines Alpha = true and BigAlpha = true. Today both become false, whatever the test cares about. If I simply replaced "Alpha = true" in the text, BigAlpha would go off too, because the shorter name is a suffix of the longer one. So I split the section on the newline and compare whole lines: asking for Alpha turns off only the first line, and BigAlpha stays true. Asking for nothing still turns off both.

Line endings need care, because the config may have been written with a carriage return before each newline. I trim that character only for the comparison and do the replacement on the untouched line, so joining with a newline gives back the same text apart from the switched values. The section boundaries are computed as before, so a line of the same spelling in another section is not touched.

A misspelt name is the dangerous case. Were it ignored, the copy would start with its switches unchanged, and a test that expects the other mods to be unaffected would pass for the wrong reason. The same holds for a switch that is already off, because turning it off again shows nothing. Both therefore stop at an assertion that quotes the name. It runs before the config is written and the process is started, so the failed request leaves no entry in the cache either.

Turning off one switch is only half of the check; the test also needs to see what moved. Snapshot already gives a hash per relative path under plugins and cache, but comparing two of them whole says only that they differ. I add a helper that returns the sorted paths that are missing on one side or have a different hash. For a snapshot with a.dll at hash 1 and b.dll at hash 2, against one with a.dll at hash 1 and b.dll at hash 3, it gives b.dll once, although that path turns up in both directions of the comparison.

Tests should pin down that a named switch goes off while its neighbour stays on, that the same names in another order return the same folder, that an unknown name fails, and that no names still turn everything off. For the file comparison, a file present on only one side should be covered as well as one whose hash changed. I would not assume that the cache files are identical between two starts of the game; that still has to be checked before a test demands an exact list there.

@@ -14,7 +14,8 @@
 /// </summary>
 internal static class Preloaded
 {
-    private static string _disabled;
+    /// <summary>The games <see cref="Disabled"/> has started, by the names of the switches that are off in them.</summary>
+    private static readonly Dictionary<string, string> _disabled = new();
 
     /// <summary>Each member reference in the file's own methods, as "Type::Method: opcode member".</summary>
     public static string[] Calls(string game, string file)
@@ -39,16 +40,36 @@
 
     public static System.Type Type(string guid, string type) => Chainloader.PluginInfos[guid].Instance.GetType().Assembly.GetType(type, true);
 
-    /// <summary>A copy of the host's game, started again in a new process with every [Mods] switch off.</summary>
-    public static string Disabled(HostFixture host)
+    /// <summary>
+    /// A copy of the host's game, started again in a new process with the named [Mods] switches off, or with every switch
+    /// off when none is named. Calls that name the same switches share one copy.
+    /// </summary>
+    public static string Disabled(HostFixture host, params string[] mods)
     {
-        if (_disabled != null) return _disabled;
+        mods = mods.Distinct().OrderBy(m => m, System.StringComparer.Ordinal).ToArray();
+        string key = string.Join("\n", mods);
+        if (_disabled.TryGetValue(key, out string started)) return started;
         string game = Copy(host);
         string cfg = Path.Combine(game, "BepInEx", "config", "PatchAndTweakPack.cfg"), text = File.ReadAllText(cfg);
         int start = text.IndexOf("[Mods]"), end = text.IndexOf("\n[", start) is var e and >= 0 ? e : text.Length;
-        File.WriteAllText(cfg, text[..start] + text[start..end].Replace(" = true", " = false") + text[end..]);
+        File.WriteAllText(cfg, text[..start] + SwitchOff(text[start..end], mods) + text[end..]);
         HostProcess.Run(game, "--frames", "1");
-        return _disabled = game;
+        return _disabled[key] = game;
+    }
+
+    /// <summary>The [Mods] section with the named switches off, or every switch when none is named.</summary>
+    private static string SwitchOff(string section, string[] mods)
+    {
+        if (mods.Length == 0) return section.Replace(" = true", " = false");
+        string[] lines = section.Split('\n');
+        foreach (string mod in mods)
+        {
+            // The whole line has to match: one switch's name can be the end of another's.
+            int at = System.Array.FindIndex(lines, l => l.TrimEnd('\r') == mod + " = true");
+            Assert.True(at >= 0, $"[Mods] has no switch \"{mod}\" that is on.");
+            lines[at] = lines[at].Replace(" = true", " = false");
+        }
+        return string.Join("\n", lines);
     }
 
     public static string Copy(HostFixture host)
@@ -67,4 +88,9 @@
     public static Dictionary<string, string> Snapshot(string game) =>
         new[] { "plugins", "cache" }.SelectMany(d => Directory.GetFiles(Path.Combine(game, "BepInEx", d), "*", SearchOption.AllDirectories))
             .ToDictionary(f => Path.GetRelativePath(game, f), f => System.Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f))));
+
+    /// <summary>The sorted relative paths of the files that only one of two snapshots has, or that differ in hash.</summary>
+    public static string[] Changed(Dictionary<string, string> before, Dictionary<string, string> after) =>
+        before.Except(after).Concat(after.Except(before)).Select(p => p.Key).Distinct()
+            .OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
 }
